When a BIM application passes an empty working directory, the New page should be pre-filled so that the project ends up in exactly that directory. That only works for a full path without a trailing separator. "C:\Work\Bridge\" gives a blank name and puts the directory itself in as the location. A relative directory loses its location, and a drive root gives no location at all.

Make the suggested name and location correct however the directory is written. For a drive or share root, leave the name blank and suggest the root as the location. Plain full paths must give the same result as today.

When the working directory contains no top-level file, the module publishes a `SetProjectNameEvent` and then opens the backstage on the New page. The payload has a name and a path, and both come straight from the configured string: `Path.GetFileName(workingDirectory)` gives the name and `Path.GetDirectoryName(workingDirectory)` gives the path. The comment above this code promises that the last path segment becomes the name and its parent becomes the path. These two calls keep that promise only when the string is already in one particular form.

The cause is that both methods work on text and know nothing about directories. They split at the last separator, wherever it is. For "C:\Work\Bridge\" the last separator is the final character, so the name is an empty string and the path is "C:\Work\Bridge". A directory is often written with that trailing separator, so this is an ordinary input. Whoever handles the event probably combines path and name again, so the user sees an empty name field next to a location that is one level too deep.

Two other spellings fail for the same reason. A relative value such as "Bridge" gives the name "Bridge" but an empty path, because the text contains no parent. A drive root such as "C:\" gives an empty name and a null path, since `Path.GetDirectoryName` returns null for a root. All three cases have one remedy: turn the string into a canonical directory path first, and split it afterwards.

Trimming the trailing separator at the point of the split would be the smallest fix, but it covers only the first case and harms the third. "C:\" without its separator is "C:", which on Windows means the current directory of that drive and not its root. I therefore call `Path.GetFullPath` first, which resolves relative parts and turns forward slashes into backslashes. I trim only when the result is longer than its `Path.GetPathRoot`. This takes enough steps to deserve its own method, so `CreateProjectNamePayload` builds the whole payload and `OnInitialized` only publishes it.

With the new lines, "C:\Work\Bridge\" is trimmed to "C:\Work\Bridge" and gives the name "Bridge" and the path "C:\Work". "C:\Work\Bridge" gives the same pair, which is also what it gives today. If the process runs in "C:\Work", the relative value "Bridge" now gives the path "C:\Work" where the present code gives an empty string. Resolving against the current directory is the right choice, because the `Directory` methods in the standard library interpret a relative path in the same way.

A root needs a decision, because it has no parent and no usable segment. I could skip the event there, but then the handler would never receive `OriginType.Bim`, and I would have to check what it does without it. Publishing an empty name with the root as the path keeps the origin and tells the user where the project goes, so only the name is left to type. A share root such as "\\server\share\" takes the same branch: after trimming it is "\\server\share", and `Path.GetDirectoryName` returns null for it. Checking the parent for null therefore covers both kinds of root without a separate test for each.

I apply the canonical form only inside the new method and leave the local `workingDirectory` variable as configured. The fault is in how the name and location are derived, and other uses of the variable should not start receiving a different string because of it. The event is still published before the backstage opens, as now. The comment above the block has to change too, since its example describes a split that moves into the new method, so the rule and the example move there with it.

A test should pin down the payload for an empty directory given with and without a trailing separator, and require the same name and path for both. It should also cover a directory written with forward slashes, a relative directory with a known current directory, and a drive root. For the root, the expected result is an empty name and a path that still ends in its separator. Every case should also check that the origin is `OriginType.Bim`. The method is private and static, so such a test probably has to observe the published event.

@@ -108,9 +108,8 @@
 
 			// A null or empty working directory skips project setup. A missing directory is
 			// created first. If it holds any top-level file, it is opened as a project and the
-			// method returns. Otherwise the last path segment becomes the project name and its
-			// parent the path. For example "C:\Work\Bridge" gives name "Bridge" and path
-			// "C:\Work", and the backstage opens on the New page.
+			// method returns. Otherwise the backstage opens on the New page, with the name and
+			// path that CreateProjectNamePayload derives from the directory.
 			string workingDirectory = config.WorkingDirectory;
 			if (!string.IsNullOrEmpty(workingDirectory))
 			{
@@ -127,16 +126,35 @@
 					return;
 				}
 
-				string projectName = Path.GetFileName(workingDirectory);
-				string projectPath = Path.GetDirectoryName(workingDirectory);
-				SetProjectNameEvent setProjectNameEvent = ea.GetEvent<SetProjectNameEvent>();
-				SetProjectNamePayload payload = new SetProjectNamePayload();
-				payload.Name = projectName;
-				payload.Path = projectPath;
-				payload.Origin = OriginType.Bim;
-				setProjectNameEvent.Publish(payload);
+				ea.GetEvent<SetProjectNameEvent>().Publish(CreateProjectNamePayload(workingDirectory));
 				ea.GetEvent<OpenBackstageEvent>().Publish(BackstagePage.New);
 			}
+		}
+
+		/// <summary>
+		/// Derives the name and path of a new project from its directory. The last path segment
+		/// becomes the name and its parent the path, so "C:\Work\Bridge" and "C:\Work\Bridge\"
+		/// both give name "Bridge" and path "C:\Work". A relative directory is resolved first. A
+		/// drive or share root has no parent; it gives an empty name and the root as the path.
+		/// </summary>
+		private static SetProjectNamePayload CreateProjectNamePayload(string workingDirectory)
+		{
+			string directory = Path.GetFullPath(workingDirectory);
+
+			// A root keeps its separator: "C:" would mean the current directory of the drive.
+			if (directory.Length > Path.GetPathRoot(directory).Length)
+			{
+				directory = directory.TrimEnd(Path.DirectorySeparatorChar);
+			}
+
+			string parentDirectory = Path.GetDirectoryName(directory);
+			bool isRoot = parentDirectory == null;
+
+			SetProjectNamePayload payload = new SetProjectNamePayload();
+			payload.Name = isRoot ? string.Empty : Path.GetFileName(directory);
+			payload.Path = isRoot ? directory : parentDirectory;
+			payload.Origin = OriginType.Bim;
+			return payload;
 		}
 
 		/// <summary>
